A pet whose height differs from the player's never settles properly. The walk already moves the pet only across the ground plane and keeps its own height. But the follow distance includes the height gap. A hovering pet more than one unit above the player's pivot never counts as arrived: it plays its run animation on the spot and never turns to face forward. The two teleports also drop the pet to the player's or an enemy's height, so it loses its hover for good. The pet should keep its own height and measure follow distance across the ground.

The follow logic in Update is split across two notions of space. The walk is explicitly planar: `Vector3.MoveTowards` heads for `new Vector3(target.position.x, transform.position.y, target.position.z)`, and the comment above it says so. The pet keeps its own height and only takes the follow point's x and z. But `distanceToTarget` comes from `Vector3.Distance(transform.position, target.position)`, a full 3D distance that includes the gap between the pet's height and the follow point's height. Every decision after that reads this 3D number: the `canMove` check, the arrival test at `<= 1f`, and the release test at `>= 2`.

The two disagree whenever the pet's pivot is not at the player's pivot height. A flying pet is the obvious case, and so is a pet whose model pivot sits higher than the player's. Take a pet hovering at y = 1.5 while the follow point is at y = 0. MoveTowards walks the pet until it stands directly over the point. The horizontal gap is 0, but `distanceToTarget` is 1.5. That is above the arrival threshold of 1, so `targetReached` never becomes true. `canMove` stays true because 1.5 > 0, so the animator keeps getting speed 1 and the pet runs on the spot. `iTween.LookUpdate` keeps aiming at `(target.x, pet.y, target.z)`, which is the pet's own position. The face-forward LookTo behind `targetReached` never runs.

With a hover of 2.5 it is worse in a second way: the release test `distanceToTarget >= 2` is always true. Even if something set `targetReached`, it would be cleared on the same frame. The dead band described in the comment only works if the distance measures the same thing the walk closes, and today it does not.

The teleports have the matching problem for position. `TeleportToTarget` does `transform.position = target.position`, which sets the pet's y to the follow point's y. From then on the walk preserves that new height, because MoveTowards only ever takes x and z. So a pet that hovered at 1.5 is put at 0 by its first teleport and stays there. `TeleportToNearest` lerps halfway between the pet and the enemy in 3D, so the pet ends up at the average of its own height and the enemy's. Again that height is kept for the rest of the fight. Both skill scripts call these teleports, and the Fairy's sequence calls both, so this happens at every attack.

The fix is to treat the horizontal plane as the one space the pet lives in. Every point the pet walks to, turns to or teleports to is taken at the pet's current height. The follow distance is measured between the pet and that flattened point. I want this in one place rather than as repeated inline `new Vector3(p.x, transform.position.y, p.z)` expressions. So I add a small private helper that flattens a point to the pet's height, and a second one that returns the distance to a point ignoring height. Update, the look helpers and both teleports all go through the first. `distanceToTarget` comes from the second. Both are private, so no caller sees a new name.

The other fix the code suggests is to keep 3D distances and widen the thresholds, or to subtract the pet's initial height offset from the follow point. Widening thresholds only moves the failure to a larger hover height, and it changes the feel of the dead band for ground pets too. Storing an offset would need a moment to capture it, and that moment is fragile given that the follow points are built lazily in Update. Flattening to the pet's own height needs no stored state and matches what the walk already does.

For a pet whose pivot height equals the follow point's, nothing changes except `TeleportToNearest` toward an enemy at a different height. The flat distance and the 3D distance are then the same number, the flattened points are the points the old code already built inline, and `TeleportToTarget` sets the same y the old code set. The Fox, if it walks at the player's ground height, behaves as before except when `TeleportToNearest` targets an enemy at a different height. Only pets with a height gap change, and for them the behaviour becomes the one the walk comment already claims.

Walking through the hover example under the new code: the pet at (0, 1.5, 3) with the follow point at (0, 0, 0) has a flat distance of 3. It walks with speed 1 toward (0, 1.5, 0). Once the flat distance drops to 1 or below, `targetReached` is set, the animator gets speed 0 and the LookTo toward the flattened look point turns it forward. When the player walks off and the flat distance reaches 2, `targetReached` is cleared and the pet follows again. Its height stays at 1.5 throughout.

For the teleports, suppose the pet hovers at y = 1.5 and the follow point is at (4, 0, 6). Today `TeleportToTarget` puts the pet at (4, 0, 6). With the change it lands at (4, 1.5, 6), and the teleport effect spawns there as well, since it uses `transform.position`. For `TeleportToNearest`, the existing comment's example stays true: from (0,0,0) toward an enemy at (10,0,4) the pet still lands at (5,0,2). An enemy at (10,2,4) now also gives (5,0,2), where the old 3D lerp gave (5,1,2). I extend that comment with this case so it states what the code now does.

There is one edge case worth stating. Right after `TeleportToTarget`, the flat distance is exactly 0, so `canMove` becomes false while movement is unlocked. The old code had the same situation, since its 3D distance was 0 after that teleport too. The skill scripts call `LookAtFront` around that point anyway, and the pet starts following again as soon as the player moves. I leave that as it is.

I deliberately leave `GetClosestEnemy` alone. It picks the nearest collider by 3D distance from the follow point, and choosing targets is a different question from where the pet stands. An enemy on a ledge being farther than one on the floor is reasonable. Changing the selection would alter which enemy both skills attack, which the task does not ask for. `LookAtClosestEnemy` and `LookAtFront` already look at flattened points; they simply switch to the shared helper, so their results are unchanged. The comment on the arrival and release thresholds gets a note that both are measured across the ground, so it stays accurate.

A test should pin down four things. A pet placed 1.5 units above a follow point it stands directly over must report arrival and an idle animator speed. A pet two or more units above must not flap between arrived and released. `TeleportToTarget` and `TeleportToNearest` must keep the pet's y exactly. And a pet at the player's height must get the same distances and positions as before.

@@ -33,6 +33,22 @@
 
 	bool lockMovement;
 
+	/// <summary>
+	/// The pet only ever moves in the horizontal plane, so every point it walks to, turns to or
+	/// teleports to is taken at its own current height.
+	/// </summary>
+	Vector3 FlatPoint(Vector3 point){
+		return new Vector3(point.x, transform.position.y, point.z);
+	}
+
+	/// <summary>
+	/// Distance to a point ignoring height, so a pet that hovers above or sits below the player's
+	/// pivot can still arrive at its follow point.
+	/// </summary>
+	float FlatDistance(Vector3 point){
+		return Vector3.Distance(transform.position, FlatPoint(point));
+	}
+
 	void Start () {
 		manager = GameManager.instance;
 		status = GetComponent<PetStatus>();
@@ -58,7 +74,9 @@
 				lookTarget = lookTemp.transform;
 			}
 
-			distanceToTarget = Vector3.Distance(transform.position, target.position);
+			// Measured in the horizontal plane like the walk itself; a 3D distance would include the
+			// height gap between pet and player and could keep the pet from ever arriving.
+			distanceToTarget = FlatDistance(target.position);
 
 			if(!lockMovement){
 				// While locked, canMove keeps the false value DisableMove set, so the pet stays
@@ -71,14 +89,14 @@
 				anim.SetFloat("speed", 1);
 				// Moves only in the horizontal plane: the pet keeps its own height and takes the
 				// target's x and z.
-				transform.position = Vector3.MoveTowards(transform.position, 
-				                                         new Vector3(target.position.x, transform.position.y, target.position.z), step);
+				transform.position = Vector3.MoveTowards(transform.position, FlatPoint(target.position), step);
 				if(!lockMovement){
-					iTween.LookUpdate(gameObject, new Vector3(target.position.x, transform.position.y, target.position.z), 1f);
+					iTween.LookUpdate(gameObject, FlatPoint(target.position), 1f);
 				}
 
 				// Arrival at 1 unit and release at 2 give a dead band: at 1.5 units an arrived pet
-				// stays idle and a walking pet keeps walking.
+				// stays idle and a walking pet keeps walking. Both are measured across the ground,
+				// so the pet's height relative to the player does not count.
 				if(distanceToTarget <= 1f){
 					targetReached = true;
 				}
@@ -88,7 +106,7 @@
 
 			if(targetReached){
 				if(!lockMovement){
-					iTween.LookTo(gameObject, new Vector3(lookTarget.position.x, transform.position.y, lookTarget.position.z), 0.2f);
+					iTween.LookTo(gameObject, FlatPoint(lookTarget.position), 0.2f);
 				}
 				if(distanceToTarget >= 2){
 					targetReached = false;
@@ -136,16 +154,17 @@
 	public void LookAtClosestEnemy(){
 		Transform closestEnemy = GetClosestEnemy();
 		if(closestEnemy){
-			transform.LookAt(new Vector3(closestEnemy.position.x, transform.position.y, closestEnemy.position.z));
+			transform.LookAt(FlatPoint(closestEnemy.position));
 		}
 	}
 
 	public void LookAtFront(){
-		transform.LookAt(new Vector3(lookTarget.position.x, transform.position.y, lookTarget.position.z));
+		transform.LookAt(FlatPoint(lookTarget.position));
 	}
 
 	public void TeleportToTarget(){
-		transform.position = target.position;
+		// Keeps the pet's own height, as the walk does, instead of dropping it to the player's.
+		transform.position = FlatPoint(target.position);
 
 		if(teleportFx){
 			Instantiate(teleportFx, transform.position, teleportFx.transform.rotation);
@@ -156,8 +175,9 @@
 		Transform closestEnemy = GetClosestEnemy();
 
 		if(closestEnemy){
-			// Lands halfway to the enemy: from (0,0,0) toward (10,0,4) the pet moves to (5,0,2).
-			Vector3 center = Vector3.Lerp(transform.position, closestEnemy.position, 0.5f);
+			// Lands halfway to the enemy at the pet's own height: from (0,0,0) toward (10,0,4) the
+			// pet moves to (5,0,2), and toward an enemy at (10,2,4) it also moves to (5,0,2).
+			Vector3 center = Vector3.Lerp(transform.position, FlatPoint(closestEnemy.position), 0.5f);
 			
 			transform.position = center;
 
